When a scripted command fails, Act, Drag, Press and Slide only return false. Nothing tells the script author whether the name was wrong, the control was hidden, the button was not interactable, or the line was not a command at all. Scripts also cannot check what the screen shows; they can only print the differences.

I want every failing call to leave a readable reason behind. I also want a new `expect NAME VALUE` command that checks one visible value exactly as Print would write it, or `-` for absent. This lets a command file verify the game as well as drive it.

Today Act splits a line on spaces, parses numbers from the second word on, and switches on the first word. Any line that matches no case falls through to a bare `return false`. Drag, Press and Slide each fold all of their refusals into one condition that returns false. Drag has two refusals: an unknown item and an inactive transform. Press has three: an unknown button, an inactive button and a button that is not interactable. Slide has one: an unknown slider. The caller gets the same `false` in every case. The program probably reacts to a false from Act with one generic message, and a test that asserts on Drag learns nothing more from a failure. This is the diagnosability gap.

The second gap is about checking. Print is the only window onto the screen. It builds a dictionary of visible object names to the text that Show produces, then writes what changed since the last call. A command script can drive the game, but it cannot say "Money should now read 120" and fail when it does not. The values a script would want to check already exist in that dictionary, keyed exactly as Print keys them, with repeats numbered Money#2, Money#3. They just cannot be reached.

I will expose the reason as a read-only static property that any failing call sets, and keep the bool returns as they are. Every existing caller, such as `Assert.True(Player.Drag("Gun4", 260, 290))`, keeps compiling and gets the same result. A small private Fail helper sets the reason and returns false, so each refusal stays a one-line `return Fail(...)`. I looked at throwing exceptions instead. That would break the contract that Act reports failure through its result, and it would stop a script run at the first bad line, so I rejected it. Each bool method, and Act itself, clears the property on entry. After any call, the property then describes that call only and never holds a stale reason from an earlier one.

Splitting the combined conditions is the core of the change. Drag gets a check for the missing key and a separate check for `activeInHierarchy`. Press gets three checks in the original order. The order matters, because `b` is only usable after the lookup succeeds. Slide gets one check. The comment on Slide about making no active check stays true, and I do not change that behaviour here. The Drag comment gains a note that the reason ends up in the property.

For Act, the fall-through becomes `return Fail("not a command: " + line.Trim(' '))`. I keep the existing comment's example and extend it. "tap 5" still matches no case and returns false, and now the reason reads "not a command: tap 5". When Drag, Press or Slide refuses from inside Act, their more specific reason wins, because Act has already cleared the property and the inner call sets it. Bad numbers still quietly become 0, as the comment says. Reporting them would change what lines like "tap abc 5" do today, and that is outside this task.

The check is a public Expect(name, value) plus an `expect` case in Act. Expect must see the same keys Print sees, so I pull Print's loop into a private Snapshot that returns the dictionary. Print then starts with `var now = Snapshot();`, and the rest of Print, meaning the scene header, the diff and the `-` lines, reads exactly as before. Copying the loop into Expect would also have worked. But then the #2 numbering and the active and Show rules could drift apart between the two, and the whole point is that Expect matches what Print writes.

Expect runs no frames and does not touch the `shown` dictionary, so calling it between Print calls does not change what the next Print writes. It also does not advance game time, unlike the four acting commands, which each wait 0.1 s. A value of `-` means the object must not be shown, mirroring how Print marks disappeared keys. A text whose content is "-" shows as "\"-\"" with quotes, so it cannot be mistaken for absence. Only an image whose sprite is literally named "-" could collide. I accept that.

Parsing the expected value needs care. Show produces values with spaces, such as "x 1.5, z 0, size 5" for a camera or "button flash 46%" for an image. Act's word array cannot carry that, so the expect case takes everything after the second word from the original line through a small Rest helper. Rest trims spaces at both ends. Then, for each word to skip, it cuts at the next space and trims the leading spaces of what remains. Spaces inside the value survive as typed. Rest trims only ' ', consistent with Act splitting only on ' '. The case requires `w.Length >= 3`, so "expect Money" with no value is not a command and gets the generic reason.

Take "expect Money "120"" while the Money text reads 90. Today the first word matches no case and Act returns false with nothing more. After the change, Snapshot holds Money → "\"90\"", the value is "\"120\"", and Act returns false with the reason `Money is "90", expected "120"`. If the text reads 120, the call returns true and the property stays null.

A second example is "press Resume" while the Resume button exists but its object is inactive. Today Press returns false, the same as for a misspelt name. After the change it still returns false, without calling the action or waiting. The reason is now "button Resume is not active". A misspelling gives "no button Resume" instead. In both cases no frames run, just as before.

The messages for a mismatch and for absence share one shape, "NAME is ACTUAL, expected VALUE", with `-` standing for absent on either side. Someone reading a failed script sees the same notation Print uses. Expect also accepts numbered keys such as Money#2, because they come straight from Snapshot.

I update the file's header to mention that Act also takes expect and that failures carry a reason. The sentence about the first four commands waiting 0.1 s stays true, since Expect is not one of them and does not wait. The Act comment gains the failure text for "tap 5" and a note on how the expect value is taken.

Tests should pin down several things. Press on an unknown name, on a hidden button and on a non-interactable button should give three different reasons. Drag on an inactive item should fail without moving anything. The property should be null after a success that follows a failure. "tap 5" should give "not a command: tap 5". Expect should match a camera value that contains spaces and commas. Expect with `-` should succeed for a hidden object and fail for a shown one. Expect on Money#2 should hit the second Money. Finally, Expect followed by Print should still print the full diff, which shows that Expect left `shown` alone. The program's handling of a false Act is a separate matter and still has to be checked; it would probably want to print the new reason, but that belongs to the program loop, not here.

@@ -1,6 +1,8 @@
 /*
  * Plays the game from text commands. Act parses a line into Tap, Drag, Press, Slide or Wait, each
- * of which drives FrameLoop; the first four then let 0.1 s of game time pass after they act.
+ * of which drives FrameLoop; the first four then let 0.1 s of game time pass after they act. Act
+ * also takes Expect, which runs no frames and only compares one visible value with the one given.
+ * Whenever Act, Drag, Press, Slide or Expect returns false, Failure says why.
  * Buttons, draggable items and sliders are looked up by name in static tables that the
  * scene-building code fills. Print compares what is visible now with what it printed last time and
  * writes only the differences.
@@ -37,6 +39,11 @@
     /// -1 matches no scene, so the first Print always writes a scene header.
     /// </summary>
     static int shownScene = -1;
+    /// <summary>
+    /// Why the last call of Act, Drag, Press, Slide or Expect returned false, or null if it
+    /// succeeded. Each of them clears it before it starts.
+    /// </summary>
+    public static string Failure { get; private set; }
 
     public static void Tap(float x, float y)
     {
@@ -48,9 +55,13 @@
 
     public static bool Drag(string name, float x, float y)
     {
-        // An unknown or inactive item returns false immediately, without running any frame.
-        if (!items.TryGetValue(name, out Item item) || !item.transform.gameObject.activeInHierarchy)
-            return false;
+        // An unknown or inactive item returns false immediately, without running any frame, and
+        // leaves the reason in Failure.
+        Failure = null;
+        if (!items.TryGetValue(name, out Item item))
+            return Fail("no item " + name);
+        if (!item.transform.gameObject.activeInHierarchy)
+            return Fail("item " + name + " is not active");
         FrameLoop.Press(item.transform.position.x, item.transform.position.y);
         item.down?.Invoke(Pointer());
         FrameLoop.Frame();
@@ -65,8 +76,13 @@
 
     public static bool Press(string name)
     {
-        if (!buttons.TryGetValue(name, out var b) || !b.button.gameObject.activeInHierarchy || !b.button.interactable)
-            return false;
+        Failure = null;
+        if (!buttons.TryGetValue(name, out var b))
+            return Fail("no button " + name);
+        if (!b.button.gameObject.activeInHierarchy)
+            return Fail("button " + name + " is not active");
+        if (!b.button.interactable)
+            return Fail("button " + name + " is not interactable");
         b.act();
         Wait(0.1f);
         return true;
@@ -75,13 +91,32 @@
     public static bool Slide(string name, float value)
     {
         // Unlike Press and Drag, Slide makes no check that its control is active.
+        Failure = null;
         if (!sliders.TryGetValue(name, out Action<float> set))
-            return false;
+            return Fail("no slider " + name);
         set(value);
         Wait(0.1f);
         return true;
     }
 
+    /// <summary>
+    /// Compares what Print would show for name with value, without running any frame. A value of -
+    /// expects name not to be shown at all. Repeated names are told apart as Print does, so the
+    /// second Money is Money#2.
+    /// </summary>
+    public static bool Expect(string name, string value)
+    {
+        Failure = null;
+        bool found = Snapshot().TryGetValue(name, out string actual);
+        if (value == "-")
+            return found ? Fail(name + " is " + actual + ", expected -") : true;
+        if (!found)
+            return Fail(name + " is -, expected " + value);
+        if (actual != value)
+            return Fail(name + " is " + actual + ", expected " + value);
+        return true;
+    }
+
     public static void Wait(float seconds)
     {
         FrameLoop.Run(seconds);
@@ -90,6 +125,24 @@
     static PointerEventData Pointer()
     {
         return new PointerEventData(null) { position = Input.mousePosition };
+    }
+
+    static bool Fail(string reason)
+    {
+        Failure = reason;
+        return false;
+    }
+
+    // Returns line without its first count words, keeping the spaces inside what remains.
+    static string Rest(string line, int count)
+    {
+        string s = line.Trim(' ');
+        for (int i = 0; i < count; i++)
+        {
+            int space = s.IndexOf(' ');
+            s = space < 0 ? "" : s.Substring(space).TrimStart(' ');
+        }
+        return s;
     }
 
     public static bool Act(string line)
@@ -97,7 +150,10 @@
         // Numbers are parsed from the second word on using the invariant culture, so 1.5 parses
         // under any locale. n[0] and any word that fails to parse stay 0. For example, "drag
         // PanelGun1 120 40" calls Drag("PanelGun1", 120, 40), while "tap 5" matches no case and
-        // returns false.
+        // returns false with Failure set to "not a command: tap 5". For expect, everything after
+        // the name is the expected value, spaces included, so the line expect Camera x 1.5, z 0,
+        // size 5 compares Camera with "x 1.5, z 0, size 5".
+        Failure = null;
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float[] n = new float[w.Length];
         for (int i = 1; i < w.Length; i++)
@@ -113,15 +169,17 @@
                 return Press(w[1]);
             case "slide" when w.Length == 3:
                 return Slide(w[1], n[2]);
+            case "expect" when w.Length >= 3:
+                return Expect(w[1], Rest(line, 2));
             case "wait" when w.Length == 2:
                 Wait(n[1]);
                 return true;
         }
-        return false;
-    }
-
-    // что изменилось на экране
-    public static void Print()
+        return Fail("not a command: " + line.Trim(' '));
+    }
+
+    // Everything visible now, keyed by object name, in the form Print writes it.
+    static Dictionary<string, string> Snapshot()
     {
         var now = new Dictionary<string, string>();
         foreach (GameObject go in FrameLoop.Objects)
@@ -136,6 +194,13 @@
                 now[key] = value;
             }
         }
+        return now;
+    }
+
+    // что изменилось на экране
+    public static void Print()
+    {
+        var now = Snapshot();
         // On a scene change the old state is dropped, so everything visible is printed again under
         // the new header.
         if (shownScene != FrameLoop.Scene)
